All five expression presets start with the same ten GameObject.Find lookups, copied word for word. In each preset, the brows and the upper and lower mouth objects also take three separate transform writes. The file's own comment admits the cost: renaming a scene object means editing all five methods. A new preset means copying the block again, where one mistyped name slips in easily.

The scene names should live in one place, and every object that gets position, rotation and scale should be posed in a single step. Every preset must still produce exactly the same transforms as today.

Right now every public preset (Normal, Happy, Anger, Sorrow, Laugh) opens with ten lines that call GameObject.Find with the names "browLeft", "browRight", "eyeDown", "eyeDown 1", "noseLeft", "noseRight", "mouthDown", "mouthLeft", "mouthRight" and "mouthUp". After that come the transform writes. For the two brows, mouthDown and mouthUp, each preset writes localPosition, then localRotation through Quaternion.Euler with three floats, then localScale. The eye, nose and mouth corner objects only get a localPosition.

The duplication is the weakness, and the file already says so. The comment in Happy states that every preset repeats the same ten lookups, so a rename means editing five methods. The odd name "eyeDown 1", with its space and digit, is exactly the kind of string that goes wrong in one copy and not the others. The same goes for the three-line pose of the four fully posed objects, which appears twenty times.

My plan is to give the class two private static helpers and reshape each preset around them. The first, FindParts, runs all ten lookups and hands them back through out parameters. The string literals then exist once in the file. The second, SetPose, takes a GameObject, a position, a Vector3 of Euler angles and a scale. It writes localPosition, localRotation = Quaternion.Euler(euler) and localScale in that order, the same order each preset uses today. Each preset declares its ten local variables, calls FindParts, and replaces each three-line brow or mouth pose with one SetPose call. The eye, nose and mouth corner lines stay exactly as they are, because they only write a position.

I choose out parameters over returning a struct of ten fields for a practical reason. The existing write lines in every method refer to browLeft, eyeDown1, mouthUp and so on as plain locals. With out parameters those names stay the same, so the eye and nose lines, and the corner lines, need no change. A struct would force every remaining write to go through a field access, which touches far more lines for no gain. Declaring the variables first and then passing them with out works on every C# version Unity has shipped, so I avoid the inline out-variable syntax.

I also consider caching the ten objects in static fields so the lookups run once. I reject it. The header comment says nothing is kept between calls, and presets can be called in any order. A cache would hold destroyed objects across scene loads and change that contract. A fully data-driven table of poses per expression would go further. It fits badly, though, because six of the ten objects only take a position and the table would need special cases for them. The per-preset literals also read well as they are.

Exact behaviour has to stay the same. Today all ten Find calls run before any write, and FindParts keeps that. If an object is missing, Find returns null as before. The first transform access on it in the preset, or inside SetPose, throws a NullReferenceException. Objects written earlier keep their new values, so the partial-pose behaviour described in the moved comment still holds, word for word. Inside SetPose the position write comes first, so a missing brow throws at the same point as before.

Quaternion.Euler(Vector3) and Quaternion.Euler(float, float, float) give the same rotation for the same three angles. Wrapped values such as 359.9845 and negative ones such as -9.3629 pass through unchanged. Take Happy's left brow as an example. Today it gets position (-0.0371, 1.6366, 0.0961), then rotation Euler(359.9845, 0.2484, 7.1325), then scale (1, 1, 1) in three statements. After the change, SetPose receives those same three vectors and performs those same three writes in the same order.

Anger's mouthUp is the other case worth checking, because its scale is not unit. Today it gets position (0, 1.554, 0.1075), identity rotation and scale (0.75, 1, 1). The new call passes new Vector3(0,0,0) as the angles and new Vector3(0.75f,1,1) as the scale. The result is the same narrowed upper mouth. Normal's mouthDown still passes unit scale afterwards, so its comment about undoing Anger's shrink stays true.

Keeping the comments honest is part of the work. Normal's comments on GameObject.Find and on the "eyeDown 1" name now describe FindParts, so they move there next to the lookup they explain. The comment in Happy about repeated lookups becomes false and goes away; FindParts' comment now says the names live in one place. Several comments currently sit between a position write and a scale write. These are Happy's note on wrapped angles, Anger's note on lowered brows and its scale notes, Sorrow's note on the corner-driven mouth shape, and Laugh's note on the vertical gap. They now sit directly above the corresponding SetPose call and keep their wording.

I keep the numeric literals exactly as written, including odd precision such as 1.542157f, 0.1094208f and 21.10798f. I also keep the file's style of new Vector3(0,0,0) and new Vector3(1,1,1) instead of Vector3.zero and Vector3.one. The file never uses the named constants, and plain literals keep each call easy to compare against the old values.

Public surface: the five static methods keep their names, signatures and behaviour, and the class stays a serializable MonoBehaviour. The helpers are private, so no caller can depend on them. Nothing about scene names or stored data changes, so existing scenes keep working.

The file-level header remains accurate. It says the presets look up objects by name, overwrite positions, and for the brows and the upper and lower mouth also overwrite rotation and scale. The new structure matches that split exactly: SetPose for the four fully posed objects and plain localPosition writes for the rest.

A test should call each preset in a scene that contains the ten named objects. It should then compare every localPosition, localEulerAngles-derived rotation and localScale against the literals, within float tolerance. It should run Anger followed by Normal and check that mouthDown returns to (1, 1, 1) and mouthUp to (1, 1, 1). It should also deactivate one object, for example "eyeDown 1", and confirm that the preset still throws a NullReferenceException after the objects written before it have been updated. That confirms the failure behaviour did not change.

@@ -17,34 +17,51 @@
 [Serializable]
 public class ExpressionPresets : MonoBehaviour
 {
+	// Looks up the ten rig objects that every preset poses. The names live only here, so renaming
+	// a scene object means changing one string. GameObject.Find matches the exact name among
+	// active objects and returns null if none match. A missing or inactive object makes the later
+	// transform access throw, and any objects set before that point keep their new values, which
+	// leaves a partial pose.
+	private static void FindParts(out GameObject browLeft, out GameObject browRight,
+		out GameObject eyeDown, out GameObject eyeDown1, out GameObject noseLeft,
+		out GameObject noseRight, out GameObject mouthDown, out GameObject mouthLeft,
+		out GameObject mouthRight, out GameObject mouthUp){
+		browLeft = GameObject.Find("browLeft");
+		browRight = GameObject.Find("browRight");
+		eyeDown = GameObject.Find("eyeDown");
+		// The space and digit are part of the scene object's name and must match exactly. This
+		// object is the right-side partner of eyeDown and is always placed at +x.
+		eyeDown1 = GameObject.Find("eyeDown 1");
+		noseLeft = GameObject.Find("noseLeft");
+		noseRight = GameObject.Find("noseRight");
+		mouthDown = GameObject.Find("mouthDown");
+		mouthLeft = GameObject.Find("mouthLeft");
+		mouthRight = GameObject.Find("mouthRight");
+		mouthUp = GameObject.Find("mouthUp");
+	}
+
+	// Writes local position, rotation (Euler angles in degrees) and scale, in that order. The
+	// brows and the upper and lower mouth objects are posed this way; the eye, nose and mouth
+	// corner objects only get a position.
+	private static void SetPose(GameObject part, Vector3 position, Vector3 euler, Vector3 scale){
+		part.transform.localPosition = position;
+		part.transform.localRotation = Quaternion.Euler(euler);
+		part.transform.localScale = scale;
+	}
+
 	//set expression to normal
 	public static void Normal(){
-		// GameObject.Find matches the exact name among active objects and returns null if none
-		// match. A missing or inactive object makes the later transform access throw, and any
-		// objects set before that point keep their new values, which leaves a partial pose.
-		GameObject browLeft = GameObject.Find("browLeft");
-		GameObject browRight = GameObject.Find("browRight");
-		GameObject eyeDown = GameObject.Find("eyeDown");
-		// The space and digit are part of the scene object's name and must match exactly. This
-		// object is the right-side partner of eyeDown and is always placed at +x.
-		GameObject eyeDown1 = GameObject.Find("eyeDown 1");
-		GameObject noseLeft = GameObject.Find("noseLeft");
-		GameObject noseRight = GameObject.Find("noseRight");
-		GameObject mouthDown = GameObject.Find("mouthDown");
-		GameObject mouthLeft = GameObject.Find("mouthLeft");
-		GameObject mouthRight = GameObject.Find("mouthRight");
-		GameObject mouthUp = GameObject.Find("mouthUp");
-		
-		//brow l
-		browLeft.transform.localPosition = new Vector3(-0.0371f, 1.6366f, 0.0961f);
+		GameObject browLeft, browRight, eyeDown, eyeDown1, noseLeft;
+		GameObject noseRight, mouthDown, mouthLeft, mouthRight, mouthUp;
+		FindParts(out browLeft, out browRight, out eyeDown, out eyeDown1, out noseLeft,
+			out noseRight, out mouthDown, out mouthLeft, out mouthRight, out mouthUp);
+		
+		//brow l
 		// Zero angles and unit scale reset the brow, so tilt or scale from an earlier preset does
 		// not carry into the neutral pose.
-		browLeft.transform.localRotation = Quaternion.Euler(0,0,0);
-		browLeft.transform.localScale = new Vector3(1,1,1);
-		//brow r
-		browRight.transform.localPosition = new Vector3(0.0371f, 1.6366f, 0.0961f);
-		browRight.transform.localRotation = Quaternion.Euler(0,0,0);
-		browRight.transform.localScale = new Vector3(1,1,1);
+		SetPose(browLeft, new Vector3(-0.0371f, 1.6366f, 0.0961f), new Vector3(0,0,0), new Vector3(1,1,1));
+		//brow r
+		SetPose(browRight, new Vector3(0.0371f, 1.6366f, 0.0961f), new Vector3(0,0,0), new Vector3(1,1,1));
 		//eyedown left
 		eyeDown.transform.localPosition = new Vector3(-0.0302f, 1.6105f, 0.0948f);
 		//eyedown right
@@ -54,47 +71,31 @@
 		//nose right
 		noseRight.transform.localPosition = new Vector3(0.0151f, 1.5801f, 0.1047f);
 		//mouth down
-		mouthDown.transform.localPosition = new Vector3(0, 1.5427f, 0.1023f);
 		// Restoring unit scale matters after Anger, which shrinks both this object and mouthUp.
-		mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthDown.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthDown, new Vector3(0, 1.5427f, 0.1023f), new Vector3(0,0,0), new Vector3(1,1,1));
 
 		//mouthleft
 		mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.5489f, 0.0938f);
 		//mouth right
 		mouthRight.transform.localPosition = new Vector3(0.0226f, 1.5489f, 0.0938f);
 		//mouth top
-		mouthUp.transform.localPosition = new Vector3(0, 1.5548f, 0.106f);
-		mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthUp.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthUp, new Vector3(0, 1.5548f, 0.106f), new Vector3(0,0,0), new Vector3(1,1,1));
 	}
 
 	//set expression to happy
 	public static void Happy(){
-		// Every preset repeats the same ten lookups, so renaming a scene object means editing all
-		// five methods.
-		GameObject browLeft = GameObject.Find("browLeft");
-		GameObject browRight = GameObject.Find("browRight");
-		GameObject eyeDown = GameObject.Find("eyeDown");
-		GameObject eyeDown1 = GameObject.Find("eyeDown 1");
-		GameObject noseLeft = GameObject.Find("noseLeft");
-		GameObject noseRight = GameObject.Find("noseRight");
-		GameObject mouthDown = GameObject.Find("mouthDown");
-		GameObject mouthLeft = GameObject.Find("mouthLeft");
-		GameObject mouthRight = GameObject.Find("mouthRight");
-		GameObject mouthUp = GameObject.Find("mouthUp");
-		
-		//brow l
-		browLeft.transform.localPosition = new Vector3(-0.0371f, 1.6366f, 0.0961f);
+		GameObject browLeft, browRight, eyeDown, eyeDown1, noseLeft;
+		GameObject noseRight, mouthDown, mouthLeft, mouthRight, mouthUp;
+		FindParts(out browLeft, out browRight, out eyeDown, out eyeDown1, out noseLeft,
+			out noseRight, out mouthDown, out mouthLeft, out mouthRight, out mouthUp);
+		
+		//brow l
 		// Angles above 180 wrap around, so 359.9845 is about -0.0155 degrees. The z tilts are
 		// +7.1325 on the left and 351.4723, which is -8.5277, on the right, so the brows turn in
 		// opposite directions.
-		browLeft.transform.localRotation = Quaternion.Euler(359.9845f,0.2484f,7.1325f);
-		browLeft.transform.localScale = new Vector3(1,1,1);
-		//brow r
-		browRight.transform.localPosition = new Vector3(0.0371f, 1.6366f, 0.0961f);
-		browRight.transform.localRotation = Quaternion.Euler(359.9779f,359.7033f,351.4723f);
-		browRight.transform.localScale = new Vector3(1,1,1);
+		SetPose(browLeft, new Vector3(-0.0371f, 1.6366f, 0.0961f), new Vector3(359.9845f,0.2484f,7.1325f), new Vector3(1,1,1));
+		//brow r
+		SetPose(browRight, new Vector3(0.0371f, 1.6366f, 0.0961f), new Vector3(359.9779f,359.7033f,351.4723f), new Vector3(1,1,1));
 		//eyedown left
 		eyeDown.transform.localPosition = new Vector3(-0.0302f, 1.6133f, 0.0948f);
 		//eyedown right
@@ -104,43 +105,29 @@
 		//nose right
 		noseRight.transform.localPosition = new Vector3(0.0151f, 1.5801f, 0.1047f);
 		//mouth down
-		mouthDown.transform.localPosition = new Vector3(0,1.5427f,0.1023f);
-		mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthDown.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthDown, new Vector3(0,1.5427f,0.1023f), new Vector3(0,0,0), new Vector3(1,1,1));
 		//mouthleft
 		mouthLeft.transform.localPosition = new Vector3(-0.0259f, 1.555f, 0.0946f);
 		//mouth right
 		mouthRight.transform.localPosition = new Vector3(0.0257f, 1.5551f, 0.0942f);
 		//mouth top
-		mouthUp.transform.localPosition = new Vector3(0, 1.5548f, 0.106f);
-		mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthUp.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthUp, new Vector3(0, 1.5548f, 0.106f), new Vector3(0,0,0), new Vector3(1,1,1));
 	}
 
 	//set expression to anger
 	public static void Anger(){
-		GameObject browLeft = GameObject.Find("browLeft");
-		GameObject browRight = GameObject.Find("browRight");
-		GameObject eyeDown = GameObject.Find("eyeDown");
-		GameObject eyeDown1 = GameObject.Find("eyeDown 1");
-		GameObject noseLeft = GameObject.Find("noseLeft");
-		GameObject noseRight = GameObject.Find("noseRight");
-		GameObject mouthDown = GameObject.Find("mouthDown");
-		GameObject mouthLeft = GameObject.Find("mouthLeft");
-		GameObject mouthRight = GameObject.Find("mouthRight");
-		GameObject mouthUp = GameObject.Find("mouthUp");
-		
-		//brow l
-		browLeft.transform.localPosition = new Vector3(-0.0371f, 1.6326f, 0.0983f);
+		GameObject browLeft, browRight, eyeDown, eyeDown1, noseLeft;
+		GameObject noseRight, mouthDown, mouthLeft, mouthRight, mouthUp;
+		FindParts(out browLeft, out browRight, out eyeDown, out eyeDown1, out noseLeft,
+			out noseRight, out mouthDown, out mouthLeft, out mouthRight, out mouthUp);
+		
+		//brow l
 		// Besides tilting, Anger lowers both brows from y 1.6366 to 1.6326 and moves them forward
 		// from z 0.0961 to 0.0983. Negative angles such as -9.3629 work the same as their wrapped
 		// forms.
-		browLeft.transform.localRotation = Quaternion.Euler(-1.8768f,-9.3629f,352.622f);
-		browLeft.transform.localScale = new Vector3(1,1,1);
-		//brow r
-		browRight.transform.localPosition = new Vector3(0.0371f, 1.6326f, 0.0983f);
-		browRight.transform.localRotation = Quaternion.Euler(4.8079f,-4.9404f,5.3149f);
-		browRight.transform.localScale = new Vector3(1,1,1);
+		SetPose(browLeft, new Vector3(-0.0371f, 1.6326f, 0.0983f), new Vector3(-1.8768f,-9.3629f,352.622f), new Vector3(1,1,1));
+		//brow r
+		SetPose(browRight, new Vector3(0.0371f, 1.6326f, 0.0983f), new Vector3(4.8079f,-4.9404f,5.3149f), new Vector3(1,1,1));
 		//eyedown left
 		eyeDown.transform.localPosition = new Vector3(-0.0302f, 1.6105f, 0.0948f);
 		//eyedown right
@@ -150,46 +137,32 @@
 		//nose right
 		noseRight.transform.localPosition = new Vector3(0.0151f, 1.5835f, 0.1047f);
 		//mouth down
-		mouthDown.transform.localPosition = new Vector3(0, 1.542157f, 0.1094208f);
-		mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);
 		// Scale (0.8, 0.8, 1) shrinks the lower mouth to 80 percent in x and y and leaves depth
 		// unchanged. The next preset's unit-scale write undoes this.
-		mouthDown.transform.localScale = new Vector3(0.8f,0.8f,1);
+		SetPose(mouthDown, new Vector3(0, 1.542157f, 0.1094208f), new Vector3(0,0,0), new Vector3(0.8f,0.8f,1));
 		//mouthleft
 		mouthLeft.transform.localPosition = new Vector3(-0.0226f, 1.542279f, 0.095f);
 		//mouth right
 		mouthRight.transform.localPosition = new Vector3(0.0226f, 1.542279f, 0.095f);
 		//mouth top
-		mouthUp.transform.localPosition = new Vector3(0, 1.554f, 0.1075f);
-		mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);
 		// Only x is scaled here, which narrows the upper mouth to 75 percent of its width.
-		mouthUp.transform.localScale = new Vector3(0.75f,1,1);
+		SetPose(mouthUp, new Vector3(0, 1.554f, 0.1075f), new Vector3(0,0,0), new Vector3(0.75f,1,1));
 	}
 
 	
 	//set expression to sorrow
 	public static void Sorrow(){
-		GameObject browLeft = GameObject.Find("browLeft");
-		GameObject browRight = GameObject.Find("browRight");
-		GameObject eyeDown = GameObject.Find("eyeDown");
-		GameObject eyeDown1 = GameObject.Find("eyeDown 1");
-		GameObject noseLeft = GameObject.Find("noseLeft");
-		GameObject noseRight = GameObject.Find("noseRight");
-		GameObject mouthDown = GameObject.Find("mouthDown");
-		GameObject mouthLeft = GameObject.Find("mouthLeft");
-		GameObject mouthRight = GameObject.Find("mouthRight");
-		GameObject mouthUp = GameObject.Find("mouthUp");
-		
-		//brow l
-		browLeft.transform.localPosition = new Vector3(-0.0371f, 1.6366f, 0.0961f);
+		GameObject browLeft, browRight, eyeDown, eyeDown1, noseLeft;
+		GameObject noseRight, mouthDown, mouthLeft, mouthRight, mouthUp;
+		FindParts(out browLeft, out browRight, out eyeDown, out eyeDown1, out noseLeft,
+			out noseRight, out mouthDown, out mouthLeft, out mouthRight, out mouthUp);
+		
+		//brow l
 		// The z tilts of 40.0677 on the left and 320.925 (-39.075) on the right are the largest
 		// brow tilts among the presets. The signs are opposite, as in Happy.
-		browLeft.transform.localRotation = Quaternion.Euler(359.53f,1.288f,40.0677f);
-		browLeft.transform.localScale = new Vector3(1,1,1);
-		//brow r
-		browRight.transform.localPosition = new Vector3(0.0371f, 1.6366f, 0.0961f);
-		browRight.transform.localRotation = Quaternion.Euler(359.552f,359.738f,320.925f);
-		browRight.transform.localScale = new Vector3(1,1,1);
+		SetPose(browLeft, new Vector3(-0.0371f, 1.6366f, 0.0961f), new Vector3(359.53f,1.288f,40.0677f), new Vector3(1,1,1));
+		//brow r
+		SetPose(browRight, new Vector3(0.0371f, 1.6366f, 0.0961f), new Vector3(359.552f,359.738f,320.925f), new Vector3(1,1,1));
 		//eyedown left
 		eyeDown.transform.localPosition = new Vector3(-0.0302f, 1.6105f, 0.0948f);
 		//eyedown right
@@ -199,45 +172,31 @@
 		//nose right
 		noseRight.transform.localPosition = new Vector3(0.0151f, 1.5801f, 0.1047f);
 		//mouth down
-		mouthDown.transform.localPosition = new Vector3(0, 1.5427f, 0.1023f);
-		mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);
 		// The sorrow mouth shape comes only from the corner positions that follow. The corners
 		// drop from y 1.5489 to 1.5434 and spread from x ±0.0226 to ±0.0255.
-		mouthDown.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthDown, new Vector3(0, 1.5427f, 0.1023f), new Vector3(0,0,0), new Vector3(1,1,1));
 		//mouthleft
 		mouthLeft.transform.localPosition = new Vector3(-0.0255f, 1.5434f, 0.0938f);
 		//mouth right
 		mouthRight.transform.localPosition = new Vector3(0.0255f, 1.5434f, 0.0938f);
 		//mouth top
-		mouthUp.transform.localPosition = new Vector3(0, 1.5548f, 0.106f);
-		mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthUp.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthUp, new Vector3(0, 1.5548f, 0.106f), new Vector3(0,0,0), new Vector3(1,1,1));
 	}
 
 	
 	//set expression to laugh
 	public static void Laugh(){
-		GameObject browLeft = GameObject.Find("browLeft");
-		GameObject browRight = GameObject.Find("browRight");
-		GameObject eyeDown = GameObject.Find("eyeDown");
-		GameObject eyeDown1 = GameObject.Find("eyeDown 1");
-		GameObject noseLeft = GameObject.Find("noseLeft");
-		GameObject noseRight = GameObject.Find("noseRight");
-		GameObject mouthDown = GameObject.Find("mouthDown");
-		GameObject mouthLeft = GameObject.Find("mouthLeft");
-		GameObject mouthRight = GameObject.Find("mouthRight");
-		GameObject mouthUp = GameObject.Find("mouthUp");
-		
-		//brow l
-		browLeft.transform.localPosition = new Vector3(-0.0371f, 1.6366f, 0.0961f);
+		GameObject browLeft, browRight, eyeDown, eyeDown1, noseLeft;
+		GameObject noseRight, mouthDown, mouthLeft, mouthRight, mouthUp;
+		FindParts(out browLeft, out browRight, out eyeDown, out eyeDown1, out noseLeft,
+			out noseRight, out mouthDown, out mouthLeft, out mouthRight, out mouthUp);
+		
+		//brow l
 		// The z tilts are 21.108 on the left and 337.2364 (-22.7636) on the right, which is
 		// between the Happy and Sorrow amounts.
-		browLeft.transform.localRotation = Quaternion.Euler(359.8657f,0.7205f,21.10798f);
-		browLeft.transform.localScale = new Vector3(1,1,1);
-		//brow r
-		browRight.transform.localPosition = new Vector3(0.0371f, 1.6366f, 0.0961f);
-		browRight.transform.localRotation = Quaternion.Euler(359.8442f,359.2258f,337.2364f);
-		browRight.transform.localScale = new Vector3(1,1,1);
+		SetPose(browLeft, new Vector3(-0.0371f, 1.6366f, 0.0961f), new Vector3(359.8657f,0.7205f,21.10798f), new Vector3(1,1,1));
+		//brow r
+		SetPose(browRight, new Vector3(0.0371f, 1.6366f, 0.0961f), new Vector3(359.8442f,359.2258f,337.2364f), new Vector3(1,1,1));
 		//eyedown left
 		eyeDown.transform.localPosition = new Vector3(-0.0302f, 1.61678600f, 0.0957253f);
 		//eyedown right
@@ -247,21 +206,17 @@
 		//nose right
 		noseRight.transform.localPosition = new Vector3(0.0151f, 1.582834f, 0.1047f);
 		//mouth down
-		mouthDown.transform.localPosition = new Vector3(0,1.53951f,0.1023f);
 		// Laugh lowers mouthDown to y 1.53951 and raises mouthUp to 1.561166. The vertical gap
 		// grows from the neutral 1.5548 - 1.5427 = 0.0121 to 1.561166 - 1.53951 = 0.021656.
-		mouthDown.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthDown.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthDown, new Vector3(0,1.53951f,0.1023f), new Vector3(0,0,0), new Vector3(1,1,1));
 		//mouthleft
 		mouthLeft.transform.localPosition = new Vector3(-0.03097169f, 1.557666f,0.08390669f);
 		//mouth right
 		mouthRight.transform.localPosition = new Vector3(0.03159642f, 1.559782f,0.08350629f);
 		//mouth top
-		mouthUp.transform.localPosition = new Vector3(0, 1.561166f, 0.106f);
 		// Unit rotation and scale are written again here so that Anger's narrowed upper mouth does
 		// not remain after switching to Laugh.
-		mouthUp.transform.localRotation = Quaternion.Euler(0,0,0);
-		mouthUp.transform.localScale = new Vector3(1,1,1);
+		SetPose(mouthUp, new Vector3(0, 1.561166f, 0.106f), new Vector3(0,0,0), new Vector3(1,1,1));
 	}
 
 }
